The action schedule page view model for an AI app is tied for life to the app number it is created with. Moving to another app number of the same function means building a new instance, which starts without the cached install ID. Let an existing instance be moved to another app number while keeping its install ID. A number the request table does not cover must leave the current selection untouched.

The constructor receives the whole per-app request table but keeps only a slice of it. For each base request it takes `item.Value[actionScheduleAppNo]` and stores that single request in `m_AdamMgrDic`. The full `adamMgrDic` is then dropped, so nothing in the instance can later answer for a different app number. The file header says that `AddChangedDic` and `GetAdamCgiParamModelByGetDataIndex` search this reduced table in reverse, so an instance recognises the requests of exactly one number. It also says the install ID is cached in `m_InstallId`, and a replacement instance loses that cache.

What varies between app numbers is only the reduced table. The function ID is a separate constructor argument, so a change of number alone gives no reason to discard what the instance has learned about the app. I keep a reference to the full table in a new field and move the reduction into a public method, `ChangeActionScheduleAppNo`, which the constructor also calls. The alternative is to keep every number's requests and pass the number into each lookup, but that would change the signatures of the lookup methods. `ActionSchedulePageViewModel` already calls `AddChangedDic` with just the model and the dictionary, and it builds this class with the current five arguments. Both calls keep working as they are.

Take a table where base request A maps to A1 for the first app number and A2 for the second. Today, an instance built for the first number holds A→A1, and a reverse search for A2 finds no entry however long the instance lives. With the new method, construction still gives A→A1. After switching to the second number the instance holds A→A2, so a search for A2 leads back to A and A1 no longer matches. The method does not touch `m_InstallId`, so a cached ID survives the switch.

The awkward case is a number that some inner dictionary lacks. The indexer throws `KeyNotFoundException`, which is acceptable in a constructor because no object results. On a live instance, though, filling `m_AdamMgrDic` in place would leave a half-built mapping behind. I therefore build the new mapping in a local dictionary and assign it only once the loop has finished. The exception still reaches the caller, and the earlier selection stays usable. The constructor throws the same exception for the same input as before. Since the field holds a reference and not a copy, a switch reads the table as it stands at that moment. That table is probably fixed data on the caller's side, but this still has to be checked.

The header comment credits the reduction to the constructor alone, so I reword it to say the number can change later. A test should pin down three things: the mapping right after construction, the mapping after a switch to a second number, and an unchanged mapping after a failed switch to an absent number. The method deliberately fetches nothing, so a page that wants fresh preferences still has to load them itself.

@@ -1,8 +1,8 @@
 /*
  * Acts as the view model for an AI app's action schedule page. It finds the app's install ID and
  * preferences through PageSwitch and loads them into CameraInfo. It also turns edited CGI
- * parameters back into write-command parameters. The constructor reduces the per-app request table
- * to one request per base key for the chosen app number. AddChangedDic and
+ * parameters back into write-command parameters. The per-app request table is reduced to one
+ * request per base key for the chosen app number, which can be changed later. AddChangedDic and
  * GetAdamCgiParamModelByGetDataIndex use this table in reverse to find the base request. The
  * install ID is fetched lazily and cached in m_InstallId, which all the fetching methods share.
  */
@@ -54,19 +54,37 @@
         /// Maps each base request to the request used by the selected app number.
         /// </summary>
         private Dictionary<CgiReqT, CgiReqT> m_AdamMgrDic;
+        /// <summary>
+        /// Holds the requests of every app number, from which m_AdamMgrDic is built.
+        /// </summary>
+        private Dictionary<CgiReqT, Dictionary<ExtAppNoT, CgiReqT>> m_AdamMgrSourceDic;
 
         public ActionScheduleAdamPageViewModel(EnlargeThumbnailViewModel enlargeThumbnailViewModel, FunctionIDT funcId, ExtAppNoT actionScheduleAppNo, Dictionary<CgiReqT, Dictionary<ExtAppNoT, CgiReqT>> adamMgrDic, Action<string, bool> setUpdateInfo) : base(enlargeThumbnailViewModel, setUpdateInfo)
         {
             this.EnlargeThumbnailViewModel = enlargeThumbnailViewModel;
             this.m_FunctionID = funcId;
-            this.m_AdamMgrDic = new Dictionary<CgiReqT, CgiReqT>();
-
-            foreach (var item in adamMgrDic)
+            this.m_AdamMgrSourceDic = adamMgrDic;
+            this.ChangeActionScheduleAppNo(actionScheduleAppNo);
+        }
+
+        /// <summary>
+        /// Selects the app number whose requests this view model handles. The function ID and the
+        /// cached install ID are kept, and nothing is fetched from the camera.
+        /// </summary>
+        /// <param name="actionScheduleAppNo"></param>
+        public void ChangeActionScheduleAppNo(ExtAppNoT actionScheduleAppNo)
+        {
+            var selectedDic = new Dictionary<CgiReqT, CgiReqT>();
+
+            foreach (var item in this.m_AdamMgrSourceDic)
             {
                 // Keeps only the entry for actionScheduleAppNo. If an inner dictionary lacks that
                 // app number, the indexer throws KeyNotFoundException.
-                this.m_AdamMgrDic.Add(item.Key, item.Value[actionScheduleAppNo]);
-            }
+                selectedDic.Add(item.Key, item.Value[actionScheduleAppNo]);
+            }
+
+            // Assigned only when complete, so a failed change leaves the earlier selection in place.
+            this.m_AdamMgrDic = selectedDic;
         }
 
         /// <summary>
